What a burn costs should depend on the burn alone. Today points are taken on one timer shared by all players, so two equal burns can take a different number of ticks depending on when they start, and each tick drops the fraction against the player.

A full burn should cost its configured length at the configured rate. The first loss should come one full tick after ignition, a leftover part of a tick should be charged when the fire ends, and the total should be rounded once. Igniting a burning player again must prolong the burn without postponing the losses. Ticks under 0.01 seconds may count as 0.01.

The system runs two clocks that know nothing of each other. UpdatePlayers runs every frame and ends a fire when the time since OnFireTimestamp exceeds _effectTime. UpdateDamage runs on an Observable.Interval that starts in OnEnable and takes points from whoever happens to be burning and alive at that moment. Nothing links the second clock to the start of a given burn.

An example shows what that does. I take an effect time of 2.4 seconds, a tick of 1 second, and the numbers from the existing comment: a next level of 1000, a ratio of 0.02 and a resistance of 0.25, so 15 points per tick. If the component is enabled at time 0, the timer fires at about 1, 2, 3 and so on. A player lit at 0.9 burns until 3.3 and is hit three times, for 45 points. A player lit at 1.1 burns until 3.5 and is hit twice, for 30. The burns are identical and one costs half as much again.

The second distortion is the cast. The loss is a float, it is subtracted from whole points, and the result is truncated, so every fractional loss is rounded up against the player on every tick. With a next level of 20, a ratio of 0.02 and no resistance, a tick is worth 0.4 points. A player with 100 points goes to 99, 98 and 97 over three ticks and loses 3 points where the configuration asks for 1.2. Small losses suffer the most, so this falls on players whose next level needs few points.

Both are the same fault: nobody keeps an account of a burn. I want one small record per burning player, holding the time up to which the burn is already charged and the points owed but not yet taken. The frame update already visits every player and knows when a fire ends, so it is the natural place to do the charging, and the separate interval has no job left.

I consider keeping the interval and only changing the rounding, but that leaves the 45 against 30 case untouched. Starting an interval per player is the other obvious route. It would need a subscription for each ignition and a disposal for each way a fire can end, and the last tick would race with the frame that clears the fire. Comparing times inside the existing update avoids that ordering problem altogether.

While the fire is alive, only whole ticks are charged, so the rhythm of the loss stays recognisable: a step every _effectTick seconds, now counted from ignition. When the fire has run out, the remaining part of a tick is charged as well. The time is capped at OnFireTimestamp plus _effectTime, because the frame that notices the end always comes a little late and a slow frame must not make the burn dearer. A frame long enough to span two ticks simply charges both.

With the first example, the player lit at 0.9 and the one lit at 1.1 both lose 15 after one second, 15 after two, and 6 when the fire ends, which is 36 each. That is 2.4 ticks of 15, exactly what the configuration describes. With the 0.4 example and a burn of three seconds, the owed amount grows to 1.2 and the player loses 1 point in all, going from 100 to 99.

For rounding, I take the floor of the owed amount during the burn and carry the rest, then round to the nearest integer at the end. Flooring at the end too would be risky, since float sums can land just under a whole number and cost a point. Charging the leftover fraction also removes the need for a tolerance on the tick count: if three seconds come out as 2.9999 ticks, the missing sliver is settled with the final charge.

SetOnFire is public and static, and it overwrites OnFireTimestamp each time. Other code may therefore light a player who is already burning, probably even repeatedly. If I counted ticks from the timestamp, a source that re-lights a player faster than one tick would keep pushing the first loss away and the player would never pay. So the timestamp only seeds a new record, and afterwards it decides nothing but the end of the burn. The signature and body of SetOnFire can stay as they are.

A record has to disappear together with its fire. Settling the end removes it at once. A dead player drops it without paying, which fits the current rule that only live players are charged. A player who is alive but not burning also drops it, which covers any other code that clears IsOnFire itself; what is still owed is then forgiven. OnDisable clears all records, which also takes care of entries for players who have left the match in the meantime.

Disabling and enabling the component during a burn needs some care. Today the timer stops with the component, so no points are taken while it is off. A record seeded purely from OnFireTimestamp would bill that pause after re-enabling, and bill again whatever was charged before it. I therefore remember the time of enabling and never start charging earlier than that. If the fire expired during the pause, the unpaid time would come out negative, so it is clamped to zero.

The tick is now a divisor, and a configured value of zero would yield an infinite number of ticks and a meaningless integer conversion. I hold the copied value to at least 0.01 seconds. Real settings are probably far above that, so the clamp should only matter for a broken configuration. The comment about copying values in OnEnable mentions the damage timer and has to change along with it, as does the file header.

The loss per tick keeps its formula, including the special case for the top level and the resistance coefficient, and it is still read at the moment of charging, so levelling during a burn affects later ticks only. Points still stop at zero. The only use of the class I know of elsewhere is a typeof entry in the boot scene's list of systems, and that does not care about any of this.

A test should light two players at different moments and require equal totals for equal burns, with 36 as the value for the example above. It should also pin the fractional case, 100 to 99, a re-ignition at half a tick that still lets the first loss arrive on time, a death in mid-burn that takes nothing further, and an oversized frame that ends the fire without charging more than the configured length. A disable and enable during a burn deserves a case as well.

@@ -1,12 +1,12 @@
 /*
  * Sets players on fire near active fire traps and drains their points while they burn. Each frame,
  * UpdatePlayers clears fire from dead players, ends fire once the configured effect time has
- * passed, and ignites eligible players standing within a firing trap's radius. A separate timer
- * fires every effect tick and takes points from each live player who is burning. Burning state and
- * its start time live on PlayerInfoComponent. The public static SetOnFire lets other code ignite a
- * player in the same way.
+ * passed, and ignites eligible players standing within a firing trap's radius. The same update
+ * charges each live burning player: one loss per effect tick counted from the ignition, and the
+ * remaining part of a tick when the fire ends, so equal burns cost the same. Burning state and its
+ * start time live on PlayerInfoComponent, what has been charged so far is kept here. The public
+ * static SetOnFire lets other code ignite a player in the same way.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using SyvaNix.WelraTro.Components;
@@ -19,6 +19,26 @@
 {
   public class FireBurningSystem : MonoBehaviour
   {
+    #region CONSTANTS
+
+    // The effect tick is used as a divisor, so it must stay above zero.
+    private const float MinEffectTick = 0.01f;
+
+    #endregion
+
+    #region TYPES
+
+    private class BurnRecord
+    {
+      // Level time up to which the burn has already been charged.
+      public float ChargedUntil;
+
+      // Loss that has been charged but not yet taken, because points are whole numbers.
+      public float OwedPoints;
+    }
+
+    #endregion
+
     #region INSPECTOR
 
     [ShowOnly]
@@ -51,6 +71,12 @@
 
     private List<FireTrap> _fireTraps;
 
+    // One record per burning player, dropped as soon as the fire is gone.
+    private readonly Dictionary<PlayerInfoComponent, BurnRecord> _burns =
+      new Dictionary<PlayerInfoComponent, BurnRecord>();
+
+    private float _enabledAt;
+
     #endregion
 
     #region LIFECYCLE
@@ -59,10 +85,11 @@
     {
       _matchManager = App.IngameVisibleOnly.Resolve<CMatchManager>();
       _config = App.Common.Resolve<CConfig>();
-      // Config values are copied when the component is enabled, so the damage timer keeps the tick
-      // length read here.
+      _enabledAt = Time.timeSinceLevelLoad;
+      // Config values are copied when the component is enabled, so all burns are charged with the
+      // tick length read here.
       _effectTime = _config.Core.FireBurning.EffectTime;
-      _effectTick = _config.Core.FireBurning.EffectTick;
+      _effectTick = Mathf.Max(MinEffectTick, _config.Core.FireBurning.EffectTick);
       _tickDamageRatio = _config.Core.FireBurning.TickDamageRatio;
       _maxAffectingLevel = _config.Core.FireBurning.MaxAffectingLevel;
 
@@ -70,10 +97,6 @@
         .Subscribe(_ => { UpdatePlayers(); })
         .AddTo(_lifetimeDisposables);
 
-      Observable.Interval(TimeSpan.FromSeconds(_effectTick))
-        .Subscribe(_ => { UpdateDamage(); })
-        .AddTo(_lifetimeDisposables);
-
       // Traps are gathered once, when the component is enabled.
       _fireTraps = FindObjectsOfType<FireTrap>().ToList();
     }
@@ -81,6 +104,7 @@
     void OnDisable()
     {
       _lifetimeDisposables.Clear();
+      _burns.Clear();
     }
 
     #endregion
@@ -93,6 +117,9 @@
       {
         if (!player.IsAlive.Value)
         {
+          // Death cancels whatever the burn still owed.
+          _burns.Remove(player);
+
           if (player.IsOnFire.Value)
           {
             player.IsOnFire.Value = false;
@@ -105,13 +132,21 @@
         {
           // Burning players are not re-ignited here, so standing in fire does not extend the burn
           // beyond EffectTime from the first ignition.
-          if (Time.timeSinceLevelLoad - player.OnFireTimestamp.Value > _effectTime)
+          var isBurntOut = Time.timeSinceLevelLoad - player.OnFireTimestamp.Value > _effectTime;
+
+          // Charged before the fire is cleared, so the end of the burn is always paid for.
+          ChargeBurn(player, isBurntOut);
+
+          if (isBurntOut)
           {
             player.IsOnFire.Value = false;
           }
 
           return;
         }
+
+        // Other code may have put the fire out; the next burn must start with a fresh record.
+        _burns.Remove(player);
 
         // The level cap only blocks ignition; a player who levels up while burning keeps taking
         // damage until the fire ends.
@@ -139,27 +174,65 @@
       });
     }
 
-    private void UpdateDamage()
-    {
-        _matchManager.AllPlayers.ForEach(player =>
-        {
-          if (!player.IsOnFire.Value)
-            return;
-
-          if (!player.IsAlive.Value)
-            return;
-
-          // The loss per tick scales with the next level's Points, or with the last level's Points
-          // at the top level. E.g. a next level of 1000 and a ratio of 0.02 give 20, and a
-          // PoisonResistanceCoeff of 0.25 cuts that to 15.
-          var hpLoss = (player.Level.Value == _config.Core.PlayersConfig.Levels.Length - 1
-                       ? _config.Core.PlayersConfig.Levels.GetLast().Points
-                       : _config.Core.PlayersConfig.Levels[player.Level.Value + 1].Points) * _tickDamageRatio;
-          hpLoss -= hpLoss * _config.Core.PlayersConfig.Levels[player.Level.Value].PoisonResistanceCoeff;
-
-          // Points never go below zero, and the int cast truncates the fraction.
-          player.Points.Value = (int) Mathf.Max(0, player.Points.Value - hpLoss);
-        });
+    private void ChargeBurn(PlayerInfoComponent player, bool isBurntOut)
+    {
+      // OnFireTimestamp only seeds the record. Igniting a burning player again moves the end of
+      // the burn, but does not put off the next loss.
+      BurnRecord burn;
+      if (!_burns.TryGetValue(player, out burn))
+      {
+        // Time spent burning while this component was disabled is not charged.
+        burn = new BurnRecord { ChargedUntil = Mathf.Max(player.OnFireTimestamp.Value, _enabledAt) };
+        _burns.Add(player, burn);
+      }
+
+      // The frame that ends the burn comes a little late; only time up to the real end counts.
+      var burntUntil = Mathf.Min(Time.timeSinceLevelLoad, player.OnFireTimestamp.Value + _effectTime);
+      var ticks = Mathf.Max(0f, burntUntil - burn.ChargedUntil) / _effectTick;
+
+      // Whole ticks are charged during the burn, the remaining part of a tick when it ends.
+      if (!isBurntOut)
+      {
+        ticks = Mathf.Floor(ticks);
+
+        if (ticks < 1f)
+          return;
+      }
+
+      burn.ChargedUntil += ticks * _effectTick;
+      burn.OwedPoints += GetTickLoss(player) * ticks;
+      TakeOwedPoints(player, burn, isBurntOut);
+
+      if (isBurntOut)
+      {
+        _burns.Remove(player);
+      }
+    }
+
+    private float GetTickLoss(PlayerInfoComponent player)
+    {
+      var levels = _config.Core.PlayersConfig.Levels;
+
+      // The loss per tick scales with the next level's Points, or with the last level's Points
+      // at the top level. E.g. a next level of 1000 and a ratio of 0.02 give 20, and a
+      // PoisonResistanceCoeff of 0.25 cuts that to 15.
+      var tickLoss = (player.Level.Value == levels.Length - 1
+                     ? levels.GetLast().Points
+                     : levels[player.Level.Value + 1].Points) * _tickDamageRatio;
+
+      return tickLoss - tickLoss * levels[player.Level.Value].PoisonResistanceCoeff;
+    }
+
+    private static void TakeOwedPoints(PlayerInfoComponent player, BurnRecord burn, bool isBurntOut)
+    {
+      // The fraction is carried over to the next tick and rounded only once, at the end.
+      var lostPoints = isBurntOut
+        ? Mathf.RoundToInt(burn.OwedPoints)
+        : Mathf.FloorToInt(burn.OwedPoints);
+      burn.OwedPoints -= lostPoints;
+
+      // Points never go below zero.
+      player.Points.Value = Mathf.Max(0, player.Points.Value - lostPoints);
     }
 
     public static void SetOnFire(PlayerInfoComponent player)
